Rework how the token provider sends its requests. The code, on-behalf-of, refresh and public-client methods each repeat the same sequence of filling in the secret, building a body, posting and parsing. RefreshTokenAsync also tests IsLocalAccount twice, once for the body and once for the endpoint. Which body belongs with which endpoint is therefore spread over four methods, and a change to the sequence has to be repeated in each.

We want that pairing readable in one place and the shared sequence written once. Method signatures, request contents, endpoints and results must stay exactly as callers get them today.

All four public methods do the same job with small variations. Each assigns Config?.ClientSecret to the request, asks _queryBuilder for a body, posts it through OAuth2HelperMethods.PostRequestForTokenAsync and hands the reply to ParseAzureToken. Only two things differ between them: which builder method shapes the body, and whether the endpoint comes from GetTokenEndpoint or GetB2CTokenEndpoint. Those two facts are the real content of this class, yet they are buried inside four near-identical blocks.

RefreshTokenAsync shows the cost most clearly. It evaluates IsLocalAccount in one conditional to choose between BuildRefreshTokenQueryForPublicClient and BuildRefreshTokenQuery, then again inside the argument list of the post to choose the endpoint. The two choices have to agree, but nothing ties them together except that both read the same flag. Somebody adding a third kind of account would have to extend both conditionals in step. RefreshTokenForPublicClientAsync then uses the same public-client body with the tenant endpoint, a distinction that is only noticed by comparing two long lines in different methods.

I want to give each combination a name and decide everything from that name. A private enum, TokenFlow, has five members, because RefreshTokenAsync really covers two flows: the ordinary refresh against the tenant and the local-account refresh against a B2C policy. A single private method, SendTokenRequestAsync, takes the flow, the request and an optional policy name. It sets the secret, picks the body with a switch expression, picks the endpoint with one comparison, posts and parses. Each public method is left with one line that names its flow, except RefreshTokenAsync, which takes a second line to choose its flow from IsLocalAccount.

A smaller step would be to share only the posting and parsing and let every method go on building its own body and endpoint. That removes some repetition but leaves the pairing scattered, which is the part that makes the class hard to check. Passing the builder call in as a delegate has the same drawback, since the choice would still sit at each call site. With an enum, the whole mapping can be read from top to bottom, and the two flows that share a body appear together in one switch arm.

The behaviour must not move, so I follow the present order closely. The secret is assigned first, on the caller's own request object, and a null config still leaves it null; the comment saying so moves along with the assignment. The body is built next, then the endpoint is resolved, and only then is the request posted. If the builder throws on a bad request, it still does so before any endpoint is looked up. The public methods remain async and await the shared method, so failures still arrive through the returned task.

Take RefreshTokenAsync with IsLocalAccount true and policyName "B2C_1_signin". At present it builds the public-client refresh body and posts it to GetB2CTokenEndpoint("B2C_1_signin"). Afterwards the flag maps to LocalAccountRefresh, whose arm calls the same body builder, and the endpoint comparison selects the same B2C call with the same name. With IsLocalAccount false and TenantId "tenant-a", the present code uses BuildRefreshTokenQuery and GetTokenEndpoint("tenant-a"). TenantRefresh leads to exactly those two calls, and the policy name is passed along but ignored, just as it is now.

RefreshTokenForPublicClientAsync needs the most care, because folding it into the local-account case would be an easy mistake. For TenantId "tenant-a" it posts the public-client body to the tenant endpoint, and it has to go on doing so. Its own member, PublicClientRefresh, shares the body arm with LocalAccountRefresh but fails the endpoint comparison, so it falls through to GetTokenEndpoint("tenant-a"). The summary above that method stays accurate as written.

A switch expression needs a common type across its arms. The present conditional already proves that for two of the builder methods, and all four results go into the same posting method, so they probably share one type; a build will confirm it. The discard arm throws ArgumentOutOfRangeException. No public method can reach it, since each passes a defined member, but it makes a later member without a body fail at once. The opening comment of the file says that each method does the copying and posting itself, which would no longer hold, so it needs new wording.

AzureAuthService calls all four methods and returns their tasks directly, so the names, parameters and return types have to stay put, and they do. Tests should pin down the pairing for the five flows: which body is built and which endpoint receives it, with the two public-client cases checked side by side. One more check should confirm that the request passed in carries the configured secret afterwards. The posting helper is called statically, so such tests probably need a local HTTP listener or a similar interception point.

@@ -1,8 +1,8 @@
 /*
- * Requests OAuth2 tokens for the authorization-code, on-behalf-of and refresh flows. Each method
- * copies the client secret into the request and lets the query builder shape the form body and
- * pick the endpoint. It then posts through OAuth2HelperMethods and parses the reply into an
- * AzureToken.
+ * Requests OAuth2 tokens for the authorization-code, on-behalf-of and refresh flows. Each public
+ * method only names its flow. SendTokenRequestAsync copies the client secret into the request and
+ * has the query builder shape the form body and the endpoint that belong to that flow. It then
+ * posts through OAuth2HelperMethods and parses the reply into an AzureToken.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -41,19 +41,12 @@
 
     public async Task<AzureToken> GetTokenUsingCodeAsync(TokenRequest tokenRequestData)
     {
-        // The caller's request object is changed in place. A null config leaves the secret null.
-        tokenRequestData.ClientSecret = Config?.ClientSecret;
-        var bodyParameters = _queryBuilder.BuildAccessTokenQuery(tokenRequestData);
-        var token = await OAuth2HelperMethods.PostRequestForTokenAsync(_queryBuilder.GetTokenEndpoint(tokenRequestData.TenantId), bodyParameters);
-        return OAuth2HelperMethods.ParseAzureToken(token);
+        return await SendTokenRequestAsync(TokenFlow.AuthorizationCode, tokenRequestData);
     }
 
     public async Task<AzureToken> RefreshTokenForOboFlowAsync(TokenRequest tokenRequestData)
     {
-        tokenRequestData.ClientSecret = Config?.ClientSecret;
-        var bodyParameters = _queryBuilder.BuildRefreshTokenQueryForObo(tokenRequestData);
-        var token = await OAuth2HelperMethods.PostRequestForTokenAsync(_queryBuilder.GetTokenEndpoint(tokenRequestData.TenantId), bodyParameters);
-        return OAuth2HelperMethods.ParseAzureToken(token);
+        return await SendTokenRequestAsync(TokenFlow.OnBehalfOfRefresh, tokenRequestData);
     }
 
     /// <summary>
@@ -62,11 +55,8 @@
     /// </summary>
     public async Task<AzureToken> RefreshTokenAsync(TokenRequest tokenRequestData, bool IsLocalAccount, string? policyName)
     {
-        tokenRequestData.ClientSecret = Config?.ClientSecret;
-        var bodyParameters = IsLocalAccount ? _queryBuilder.BuildRefreshTokenQueryForPublicClient(tokenRequestData) : _queryBuilder.BuildRefreshTokenQuery(tokenRequestData);
-        var token = await OAuth2HelperMethods.PostRequestForTokenAsync(IsLocalAccount ? _queryBuilder.GetB2CTokenEndpoint(policyName) : _queryBuilder.GetTokenEndpoint(tokenRequestData.TenantId), bodyParameters);
-
-        return OAuth2HelperMethods.ParseAzureToken(token);
+        var flow = IsLocalAccount ? TokenFlow.LocalAccountRefresh : TokenFlow.TenantRefresh;
+        return await SendTokenRequestAsync(flow, tokenRequestData, policyName);
     }
 
     /// <summary>
@@ -75,11 +65,31 @@
     /// </summary>
     public async Task<AzureToken> RefreshTokenForPublicClientAsync(TokenRequest tokenRequestData)
     {
+        return await SendTokenRequestAsync(TokenFlow.PublicClientRefresh, tokenRequestData);
+    }
+
+    private enum TokenFlow { AuthorizationCode, OnBehalfOfRefresh, TenantRefresh, LocalAccountRefresh, PublicClientRefresh }
+
+    /// <summary>
+    /// The one place that pairs a flow with its form body and its endpoint. Only
+    /// LocalAccountRefresh uses policyName.
+    /// </summary>
+    private async Task<AzureToken> SendTokenRequestAsync(TokenFlow flow, TokenRequest tokenRequestData, string? policyName = null)
+    {
+        // The caller's request object is changed in place. A null config leaves the secret null.
         tokenRequestData.ClientSecret = Config?.ClientSecret;
-        var bodyParameters = _queryBuilder.BuildRefreshTokenQueryForPublicClient(tokenRequestData);
-
-        var token = await OAuth2HelperMethods.PostRequestForTokenAsync(_queryBuilder.GetTokenEndpoint(tokenRequestData.TenantId), bodyParameters);
-
+        var bodyParameters = flow switch
+        {
+            TokenFlow.AuthorizationCode => _queryBuilder.BuildAccessTokenQuery(tokenRequestData),
+            TokenFlow.OnBehalfOfRefresh => _queryBuilder.BuildRefreshTokenQueryForObo(tokenRequestData),
+            TokenFlow.TenantRefresh => _queryBuilder.BuildRefreshTokenQuery(tokenRequestData),
+            TokenFlow.LocalAccountRefresh or TokenFlow.PublicClientRefresh => _queryBuilder.BuildRefreshTokenQueryForPublicClient(tokenRequestData),
+            _ => throw new ArgumentOutOfRangeException(nameof(flow))
+        };
+        var endpoint = flow == TokenFlow.LocalAccountRefresh
+            ? _queryBuilder.GetB2CTokenEndpoint(policyName)
+            : _queryBuilder.GetTokenEndpoint(tokenRequestData.TenantId);
+        var token = await OAuth2HelperMethods.PostRequestForTokenAsync(endpoint, bodyParameters);
         return OAuth2HelperMethods.ParseAzureToken(token);
     }
 }
